The single-anchor blow-out equation is spelled out more than once: the overload of Calc without a factor repeats the whole formula, and the logged equation exists as two long templates whose placeholder numbers are offset from each other. Anyone correcting a term has to find every copy, and a missed one leaves the two overloads disagreeing or a log that does not match the value. We want the calculation stated once and the logged product shared by both forms. Results, log text, the clause reference and both Calc signatures must stay as they are today.

The weakness is duplication, and the present comments admit it. The summary on the overload without a factor says it repeats the formula as a separate expression, so any change has to be made in both overloads. The comment in WriteToLog says the second template has its indices from {7} on one lower than the first. Both are warnings to the next person to be careful, and I would rather remove the need for the care.

The arithmetic is the simpler half. The overload without a factor multiplies 13.3, c_a1, the root of A_brg, phi_c, lambda_a, the root of f_c in MPa and R, restores the units, and then calls WriteToLog with a factor of 1. That is exactly what the overload with a factor means when its factor is 1. So the short overload can hand its six inputs on with a leading 1 and return what comes back.

I choose this direction because the general form already contains the special one. Going the other way, with the factored overload calling the plain one and scaling the answer, would go wrong in the log: the plain overload writes its own entry with a factor of 1, so a factored call would either log twice or log the unfactored equation. A third private method for the bare product would also work, but it adds a layer where one overload can simply serve the other.

Taking 100 for c_a1, 400 for A_brg, 0.65 for phi_c, 1 for lambda_a, 25 for f_c and 1 for R, in newtons and millimetres, the present plain overload gives 13.3 * 100 * 20 * 0.65 * 5, which is 86450 N. Under the new lines the same call becomes 1 times that product, again 86450 N. Multiplying a double by 1 is exact, so as long as the order of operations inside the product is left alone there is no drift even in the last digit. That is why I do not tidy the unit conversion along the way: regrouping those divisions could alter rounding for no benefit.

The log is where mistakes are easier to make. Each template states the product twice, first with nomenclature names and then with numbers, so across the two branches the same product is written four times. The argument arrays are nearly the same as well, except that the factored one slips the factor in at {7} and pushes everything behind it up by one. The result is therefore {20} in one template and {19} in the other, and R is {19} in one and {18} in the other. Copying a fix from one branch to the other without renumbering would print the wrong quantity and still look plausible.

The offset exists only because of where the factor sits. If the factor goes to the end of the list, every other entry keeps a single index in both cases: the names run from {7} to {12}, the values from {13} to {18}, the result is {19} and the factor is {20}. These are the numbers the plain template already uses, so its numbering becomes the common one. The symbolic and numeric products can then each be one constant string, and the two templates differ only in the factor and brackets around them.

This means the plain form receives one argument that its template never mentions. I am comfortable with that because the present arrays already do the same: {0}, {3} and {4} are passed in both branches and appear in neither template. AddEquationToLog probably hands everything to ordinary composite formatting, where unused arguments are harmless. It is still worth checking that it does not treat the last element specially, since that element is now the factor instead of the result.

For a factored call, take the same inputs with a factor of 0.5, and suppose MustApplyTimesFactor answers true for it. Today {7} prints the factor ahead of each bracket and {20} prints the result, which stands for 43225 N. With the new numbering {20} prints the factor and {19} prints the result, so the finished line reads the same: name, factor times bracketed symbols, factor times bracketed numbers, bold result. For the plain form the composed template comes out character for character as it is now.

I keep the choice between the two forms with MustApplyTimesFactor and do not compare against 1 myself. Whatever tolerance that method applies, if any, continues to decide whether the factor is shown. Concatenating constants also keeps the placeholders readable; generating the index numbers in code would save one more string but make the equation much harder to read against the printed clause.

The design code calls the six-argument overload with ca1, Abrg, a reduction factor, a density factor, fc and R, so that signature has to survive and still return the same number. A negative area or strength still ends as NaN, because a NaN times 1 stays NaN. The header comment, which says that both overloads compute the value, stops being true and needs rewording along with the overload's own summary.

A test should pin the two overloads to exact equality when the factor is 1, and check the 86450 N case and its 43225 N half. With logging on, it should compare the complete text for one plain and one factored call against today's wording, and confirm that each call produces a single entry citing Eq. D.18. The text comparison matters most, since a slipped index would leave every numeric check green.

@@ -1,8 +1,8 @@
 /*
  * Computes a single-anchor blow-out value from c_a1, A_brg, phi_c, lambda_a, f_c and R, using a
- * 13.3 coefficient and the square roots of A_brg and of f_c taken in MPa. Both Calc overloads
- * compute the value and, when logging is on, send the inputs and result to WriteToLog; the
- * overload without a factor passes 1. WriteToLog prints the equation symbolically and then
+ * 13.3 coefficient and the square roots of A_brg and of f_c taken in MPa. The Calc overload with
+ * a factor computes the value and, when logging is on, sends the inputs and result to WriteToLog;
+ * the other overload calls it with 1. WriteToLog prints the equation symbolically and then
  * numerically at high priority, citing Eq. D.18.
  */
 using System;
@@ -16,6 +16,14 @@
     #region Equation
     public class EqAnchorSingleBlowOutResistance : EqEquation
     {
+        // The product of Eq. D.18, once in symbols and once in numbers. The indices point into the
+        // argument list in WriteToLog and are shared by the templates with and without a factor.
+        private const string SymbolicProduct =
+            "13.3*{7}*({8}){1}1/2{1}*{9}*{10}*({11}/(1 {2}[MPa]{2})){1}1/2{1}*{12} {2}[MPa]{2}";
+
+        private const string NumericProduct =
+            "13.3*{13}*({14}){1}1/2{1}*{15}*{16}*({17}/(1 {2}[MPa]{2})){1}1/2{1}*{18} {2}[MPa]{2}";
+
         /// <summary>
         /// Both templates write each square root as a 1/2 power and show f_c divided by 1 MPa,
         /// which matches how Calc strips and restores units.
@@ -23,42 +31,30 @@
         private static void WriteToLog(double TimesFactor, double c_a1, double A_brg, double phi_c, double lambda_a,
             double f_c, double R, double Result)
         {
-            // The else template has no slot for the factor, so its indices from {7} on are one
-            // lower than in this one.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * (13.3*{8}*({9}){1}1/2{1}*{10}*{11}*({12}/(1 {2}[MPa]{2})){1}1/2{1}*{13} {2}[MPa]{2}) = {7} * (13.3*{14}*({15}){1}1/2{1}*{16}*{17}*({18}/(1 {2}[MPa]{2})){1}1/2{1}*{19} {2}[MPa]{2}) = {5}{20}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureAnchors.DisplayName(51), TimesFactor.ToSmartString(),
-                        NomenclatureAnchors.DisplayName(9), NomenclatureAnchors.DisplayName(0),
-                        NomenclatureAnchors.DisplayName(53), NomenclatureAnchors.DisplayName(40),
-                        NomenclatureAnchors.DisplayName(25), NomenclatureAnchors.DisplayName(66),
-                        c_a1.ToSmartString(DataType.dtL), A_brg.ToSmartString(DataType.dtAREA),
-                        phi_c.ToSmartString(), lambda_a.ToSmartString(), f_c.ToSmartString(DataType.dtSTRESS),
-                        R.ToSmartString(), Result.ToSmartString(DataType.dtFORCE)
-                    }, "Eq. D.18", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = 13.3*{7}*({8}){1}1/2{1}*{9}*{10}*({11}/(1 {2}[MPa]{2})){1}1/2{1}*{12} {2}[MPa]{2} = 13.3*{13}*({14}){1}1/2{1}*{15}*{16}*({17}/(1 {2}[MPa]{2})){1}1/2{1}*{18} {2}[MPa]{2} = {5}{19}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureAnchors.DisplayName(51), NomenclatureAnchors.DisplayName(9),
-                        NomenclatureAnchors.DisplayName(0), NomenclatureAnchors.DisplayName(53),
-                        NomenclatureAnchors.DisplayName(40), NomenclatureAnchors.DisplayName(25),
-                        NomenclatureAnchors.DisplayName(66),
-                        c_a1.ToSmartString(DataType.dtL), A_brg.ToSmartString(DataType.dtAREA),
-                        phi_c.ToSmartString(), lambda_a.ToSmartString(), f_c.ToSmartString(DataType.dtSTRESS),
-                        R.ToSmartString(), Result.ToSmartString(DataType.dtFORCE)
-                    }, "Eq. D.18", EQuationPriority.High);
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {20} * (" + SymbolicProduct + ") = {20} * (" + NumericProduct + ") = {5}{19}{5}"
+                : "{6} = " + SymbolicProduct + " = " + NumericProduct + " = {5}{19}{5}";
+
+            // The factor comes last, so every other index is the same in both templates. The
+            // template without a factor leaves {20} unused.
+            AddEquationToLog(
+                template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureAnchors.DisplayName(51), NomenclatureAnchors.DisplayName(9),
+                    NomenclatureAnchors.DisplayName(0), NomenclatureAnchors.DisplayName(53),
+                    NomenclatureAnchors.DisplayName(40), NomenclatureAnchors.DisplayName(25),
+                    NomenclatureAnchors.DisplayName(66),
+                    c_a1.ToSmartString(DataType.dtL), A_brg.ToSmartString(DataType.dtAREA),
+                    phi_c.ToSmartString(), lambda_a.ToSmartString(), f_c.ToSmartString(DataType.dtSTRESS),
+                    R.ToSmartString(), Result.ToSmartString(DataType.dtFORCE), TimesFactor.ToSmartString()
+                }, "Eq. D.18", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Holds the only copy of the formula; TimesFactor multiplies the whole product.
+        /// </summary>
         public static double Calc(double TimesFactor, double c_a1, double A_brg, double phi_c, double lambda_a,
             double f_c, double R)
         {
@@ -81,21 +77,11 @@
         }
 
         /// <summary>
-        /// Repeats the formula as a separate expression, so any change to it must be made in both
-        /// overloads.
+        /// Gives the value and the log entry of the overload above for a factor of 1.
         /// </summary>
         public static double Calc(double c_a1, double A_brg, double phi_c, double lambda_a, double f_c, double R)
         {
-            double result = 13.3 * c_a1 * Math.Sqrt(A_brg) * phi_c * lambda_a *
-                            Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm /
-                                             GlobalUnitSystem.Length.mm)) * R * GlobalUnitSystem.Force.N /
-                            GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, c_a1, A_brg, phi_c, lambda_a, f_c, R, result);
-            }
-
-            return result;
+            return Calc(1, c_a1, A_brg, phi_c, lambda_a, f_c, R);
         }
     }
 
